The ModelA read is only tested as a round trip after a write, so an encoding mistake made the same way in both directions would go unnoticed. Add a read test that starts from known bytes placed straight into the radio's memory. It should check that signed settings decode correctly and that reading leaves the radio's memory untouched. Both tests should share one table of expected bytes.

Today the write test checks the bytes that land at F400 against a local `expected` array. The read side of ModelA is covered only by `ReadBringsBackWhatWasWritten`, which writes `valuesA`, zeroes the editors and reads back. That proves the two directions agree with each other, not that either agrees with the radio. Suppose the read and the write both mishandled signed settings in the same way, for example by storing -20 as 20 and reading 20 back as -20. The round trip would still pass. Only the write test pins the stored form, and nothing at all pins how a read interprets bytes the editor did not put there itself.

The test harness already lets a test poke `Radio.Memory` directly; the write test does so to fill F414–F417 with 0xAA. So I can seed the radio with the stored form of `valuesA`, zero the editors, press `btnRead` through `Transfer`, and compare the editors with `valuesA`. To avoid writing that byte table twice, I'm lifting the write test's local `expected` out to a static `bytesA` next to `valuesA`. The two tables are then visibly paired: value and stored byte at the same index. The write test keeps its assertion and its comment unchanged and simply compares against `bytesA`, so no check is loosened.

The new test also asserts that after the read the 20 bytes from F400 still equal `bytesA`. A read should never write back to the radio, and the stand-in memory makes that cheap to check.

I considered a separate read test for ModelB on COM2 as well. `SingleWireModelWorksOnCom2` already runs a write and a read there, but it shares the same round-trip blind spot. ModelA is the model with several blocks and a partial last block, though, so it is the more telling case. A ModelB version could follow in the same shape.

Some concrete entries make the point. At index 11 the byte is 128 and the setting is signed, so the read must give -128. At index 19 the byte is 236, giving -20. At index 3 the byte is 255, giving -1. Index 17 is signed too, but its byte is 127, so it must stay 127 rather than wrap. The unsigned settings, such as index 0 with byte 1, read back as the plain value. The seeding writes exactly `bytesA.Length` bytes, 20, from 0xF400, so the last partial block is included. I zero the editors first with `SetValues(new decimal[20])` so that a read which silently does nothing cannot pass. `Transfer` already asserts that the editors are disabled while the transfer runs and pumps until they are enabled again, so the new test inherits that check.

@@ -26,6 +26,9 @@
 		// ModelA: 20 settings, signed at 3, 11, 17 and 19.
 		private static readonly decimal[] valuesA = { 1, 2, 3, -1, 5, 6, 7, 8, 9, 10, 11, -128, 13, 14, 15, 16, 17, 127, 19, -20 };
 
+		// The same settings as the radio stores them, one byte each from F400.
+		private static readonly byte[] bytesA = { 1, 2, 3, 255, 5, 6, 7, 8, 9, 10, 11, 128, 13, 14, 15, 16, 17, 127, 19, 236 };
+
 		[Fact]
 		public void WriteStoresEachBlockAtItsAddress()
 		{
@@ -34,8 +37,7 @@
 				Radio.Memory[i] = 0xAA;
 			Transfer("btnWrite");
 			// Three blocks of 8 from F400, the last one partial; -1 is stored as 255.
-			byte[] expected = { 1, 2, 3, 255, 5, 6, 7, 8, 9, 10, 11, 128, 13, 14, 15, 16, 17, 127, 19, 236 };
-			Assert.Equal(expected, Radio.Memory.Skip(0xF400).Take(20));
+			Assert.Equal(bytesA, Radio.Memory.Skip(0xF400).Take(20));
 			// The partial block writes nothing past the last setting.
 			Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA, 0xAA }, Radio.Memory.Skip(0xF414).Take(4));
 		}
@@ -73,6 +75,20 @@
 		}
 
 		[Fact]
+		public void ReadDecodesEachBlockFromItsAddress()
+		{
+			// Fill the radio directly, so the read is checked against known bytes rather than against the write.
+			for (int i = 0; i < bytesA.Length; i++)
+				Radio.Memory[0xF400 + i] = bytesA[i];
+			SetValues(new decimal[20]);
+			Transfer("btnRead");
+			// 128 comes back as -128 and 236 as -20 in signed settings; a signed 127 stays 127.
+			Assert.Equal(valuesA, Editors.Select(e => e.Value));
+			// Reading leaves the radio's memory as it was.
+			Assert.Equal(bytesA, Radio.Memory.Skip(0xF400).Take(20));
+		}
+
+		[Fact]
 		public void SingleWireModelWorksOnCom2()
 		{
 			Menu("modelToolStripMenuItem").DropDownItems["ModelB"].PerformClick();
